Converting an API user for a panel always overwrites the whole set of mapped fields on the user already held there. A caller who wants to change just one thing, say the passcode, has to supply every other value too, or the name, areas, codes and remote access are replaced by whatever the API user happens to hold. Let a caller state which of the mapped fields to take from the API user and leave the rest as the panel has them. If the panel's user cannot be read, a partial conversion must fail rather than return a mostly empty user. Calls that make no choice must behave as today.

ConvertToRPSUser reads the panel's user at an index and then assigns passcode, group, language, first-language name, area levels, site code, access code and key fob from the API user, followed by remote access through a switch. The eight assignments are unconditional. Nothing lets a caller say that a value on the API user is simply not meant to be applied.

That matters because the method is an overlay: it starts from the panel's record precisely so that something survives. Among the mapped fields nothing survives except, in one corner, remote access when its value matches none of the three cases. An API user filled in only for a passcode change therefore carries its unset values onto the panel's record as well, and the method has no way to tell an unset value from an intended one.

Take a panel user with language 1, a name and a key fob, and an API user where only Passcode is filled in and Language is still 0. Under the present lines the result has the new passcode, but Language becomes 0 - 1, which is -1, and the name and key fob become whatever the API user holds by default. If the caller can ask for the passcode alone, the result has the new passcode, language 1, and the panel's own name and key fob.

I considered treating null or zero as "leave alone", since that would need no new argument. It fails on this file's own terms: an empty name or a cleared code may be exactly what somebody wants to write, and a zero can be a legitimate value for a numeric field. It would also alter what existing calls get. The choice has to be explicit, so I want a flags enum, RPSUserFields, with one member per mapped field, None for nothing and All for the nine together. It sits beside the helper because it describes exactly what this method maps.

The selection becomes a fourth parameter on ConvertToRPSUser that defaults to All. The scheduler's PIF helper calls the method with three arguments in both of its conversions, and those calls keep compiling and select everything. A second method for partial conversion would have to repeat the language shift and the enum translation, and two copies of those rules would be easy to let drift. An optional parameter does change the compiled signature, so any separately built assembly that calls this method needs a rebuild; the callers I know of for this conversion live in the scheduler itself.

The less obvious part is the catch around GetUser. Today it swallows any exception and carries on with a freshly constructed user. With every mapped field applied that is at least a coherent result, since all the values come from the API user. With only the passcode selected, the same fallback would yield a passcode on an otherwise blank user, and a caller that writes it back would probably wipe the very fields it asked to keep. So the exception has to go through whenever the selection is anything short of All, while a full conversion keeps swallowing it. I use a plain throw inside the catch so the original exception and its stack trace reach the caller.

Each assignment then depends on its own flag. The language adjustment stays attached to the language flag: a selected API value of 2 still becomes panel value 1, and an unselected one is not touched at all, so the shift cannot be applied to a number the panel supplied. For remote access I return before the switch when the flag is absent, which keeps the translation and its comment as they are. It is the last field handled, so nothing else is skipped; anyone mapping another field later should place it above that return.

Two boundary selections deserve a thought. None is legal and returns the panel's user as read, or throws if the read fails, which is consistent with "take nothing from the API user". For the full case I test whether the selection contains All rather than equals it, so stray extra bits do not turn a full conversion into a throwing one.

The comments have to follow. The summary presently says the listed fields are overwritten, which is now only the default, and the remark above the try says the exception is swallowed, which now holds only for a full conversion. Both should state the condition, because the difference in failure behaviour is the one thing a caller choosing fields must know.

Tests should pin down the three-argument call first: all nine fields applied, language 2 giving 1, and a throwing read still producing a user built from API values. Then a passcode-only call should leave the other eight fields equal to what the panel returned, a language-only call should shift just once, and a remote-access-only call should translate each of the three values. Finally, a throwing read with any partial selection should surface the same exception.

@@ -3,12 +3,33 @@
  * an API operator. An API user is laid over the user record already held by the panel at a given
  * index, so any panel field not assigned here keeps the value read from the panel.
  */
+using System;
 using BasePanel;
 using Ixdalin.RPS.ServicesDef.Models;
 using BasePanel.Enums;
 
 namespace Ixdalin.RPS.Scheduler.Utilities
 {
+    /// <summary>
+    /// Names the user fields that ConvertToRPSUser can take from an API user.
+    /// </summary>
+    [Flags]
+    public enum RPSUserFields
+    {
+        None = 0,
+        Passcode = 1,
+        UserGroup = 2,
+        Language = 4,
+        UserNameFirstLanguage = 8,
+        AreaLevels = 16,
+        SiteCode = 32,
+        AccessCode = 64,
+        KeyFob = 128,
+        RemoteAccess = 256,
+        All = Passcode | UserGroup | Language | UserNameFirstLanguage | AreaLevels
+            | SiteCode | AccessCode | KeyFob | RemoteAccess
+    }
+
     public class ResourceModelHelper
     {
         /// <summary>
@@ -43,36 +64,55 @@
         /// Starts from the panel's user at index and overwrites passcode, group, language, name,
         /// areas, site code, access code, key fob and remote access from the API user. Language is
         /// shifted down by one, so an API value of 2 becomes panel value 1.
+        /// Only the fields selected by the last argument are overwritten, by default all of them.
+        /// With a smaller selection, a failure to read the panel's user is passed to the caller.
         /// </summary>
-        public BasePanel.PanelAbstractions.RPSUser ConvertToRPSUser(STBasePanel stPanel, int index, RPSApiUser apiUser)
+        public BasePanel.PanelAbstractions.RPSUser ConvertToRPSUser(STBasePanel stPanel, int index, RPSApiUser apiUser,
+            RPSUserFields fields = RPSUserFields.All)
         {
 
             BasePanel.PanelAbstractions.RPSUser tmpUser = new BasePanel.PanelAbstractions.RPSUser();
 
-            // If reading the user from the panel throws, the exception is swallowed and the
-            // freshly constructed user is kept, so the result holds only the API values set below.
+            // If reading the user from the panel throws and all fields are selected, the exception
+            // is swallowed and the freshly constructed user is kept, so the result holds only the
+            // API values set below. A partial selection needs the panel's values, so it rethrows.
             try
             {
                 tmpUser = stPanel.GetUser(index);
             }
-            catch { }
+            catch
+            {
+                if (!fields.HasFlag(RPSUserFields.All))
+                    throw;
+            }
 
-            tmpUser.Passcode = apiUser.Passcode;
+            if (fields.HasFlag(RPSUserFields.Passcode))
+                tmpUser.Passcode = apiUser.Passcode;
 
-            tmpUser.UserGroup = apiUser.UserGroup;
+            if (fields.HasFlag(RPSUserFields.UserGroup))
+                tmpUser.UserGroup = apiUser.UserGroup;
 
             //RPS drop-down list and ST panel index are different, so adjust the index accordingly
-            tmpUser.Language = apiUser.Language - 1;
+            if (fields.HasFlag(RPSUserFields.Language))
+                tmpUser.Language = apiUser.Language - 1;
 
-            tmpUser.UserNameFirstLanguage = apiUser.UserNameFirstLanguage;
+            if (fields.HasFlag(RPSUserFields.UserNameFirstLanguage))
+                tmpUser.UserNameFirstLanguage = apiUser.UserNameFirstLanguage;
 
-            tmpUser.AreaLevels = apiUser.AreaLevels;
+            if (fields.HasFlag(RPSUserFields.AreaLevels))
+                tmpUser.AreaLevels = apiUser.AreaLevels;
 
-            tmpUser.SiteCode = apiUser.SiteCode;
+            if (fields.HasFlag(RPSUserFields.SiteCode))
+                tmpUser.SiteCode = apiUser.SiteCode;
 
-            tmpUser.AccessCode = apiUser.AccessCode;
+            if (fields.HasFlag(RPSUserFields.AccessCode))
+                tmpUser.AccessCode = apiUser.AccessCode;
 
-            tmpUser.KeyFob = apiUser.KeyFob;
+            if (fields.HasFlag(RPSUserFields.KeyFob))
+                tmpUser.KeyFob = apiUser.KeyFob;
+
+            if (!fields.HasFlag(RPSUserFields.RemoteAccess))
+                return tmpUser;
 
             // Translates between two remote-access enums of the same name. A value matching none
             // of the three cases leaves RemoteAccess as it was read from the panel or as the new
